The region API can return the regional details of one sequence through its xml endpoint, but it cannot tell a client what differs between two sequences. Someone checking a follow-up sequence has to fetch both maps and compare every entry by hand or in their own code.

Please offer `GET api/ectd/region/xml/compare`, taking `fullName` and `otherFullName`. It should return only the entries that were added, removed or changed, each with both values, in a stable order. If either name is missing, the answer should be a 400. The existing xml endpoint must keep answering exactly as it does today.

The xml action turns one sequence into regional details. It asks `CheckElementContentDetails` whether the dossier content reader applies, calls either `GetRegionalInformationForDossierContent` or `GetRegionalInformation`, and sends the resulting map as an array of key/value pairs. There is no way to ask about two sequences together, so a client that wants the difference has to call twice, rebuild two maps from two arrays and match the keys itself.

That is awkward because the server already holds the data in the ideal form for this. Both readers give a dictionary from a string key to a tuple of three strings and a bool, as the comment in the action says and as the declared type confirms. A comparison by key is a small step from there, and doing it here means every client gets the same idea of what counts as added, removed or changed.

The first obstacle is that the choice between the two readers lives inside the xml action. A comparison has to make that choice separately for each sequence, since one may need the dossier content reader while the other does not. Copying the branch would leave two places to keep in step, so I move it into a private method, `ReadRegionalInformation`, and let both actions call it. The xml action then keeps only its model-state check, its conversion to an array and its error handling.

For the xml action this move should be invisible. It makes the same two calls in the same order, with the check first and one reader second, each through a fresh `_importLogic()` call as now. The empty dictionary that was always overwritten goes away, and so does the flag declared at the top of the method. Everything the helper does still runs inside the `try`, so an exception from either reader is logged with the same text and becomes the same 500.

I considered adding an optional second name to the existing xml endpoint instead of a new route. That would make one address answer with two different shapes depending on the query string, which is unpleasant for clients and easy to break by accident. A separate `xml/compare` route sits next to the endpoint whose data it uses and leaves the current contract alone.

I also considered comparing against what the backbone endpoint reads. That action goes through `ArchiveLogic`, and these lines do not establish the type it returns, so I would be guessing at its shape. Using the import readers on both sides keeps the comparison between like and like. The comment there contrasts itself with "the xml endpoint", and since there are now two of those, I put it in the plural.

The comparison walks the union of the keys from both maps. A key found only in the second map is reported as `Added`, one found only in the first as `Removed`, and one found in both with different tuples as `Changed`. Equal entries are left out, so two sequences with the same regional details give an empty array. The direction matters: `fullName` is the starting point and `otherFullName` is what it is held against, so swapping the names swaps `Added` and `Removed`.

For equality I rely on the tuple's own `Equals`, which compares item by item. Strings therefore compare ordinally, and a difference in letter case or a trailing space counts as a change. I think that is right for submission metadata, where a silent normalisation could hide precisely what the reader is looking for. The bool takes part too, because it is in the data that the xml endpoint already sends. Going through the static `object.Equals` also copes with a key whose tuple is null.

Dictionary enumeration order is not something to promise, and a union of two maps makes it even less meaningful. I sort the keys with `StringComparer.Ordinal`, so the order depends neither on how the readers filled their maps nor on the server's culture. The existing xml endpoint is not sorted, and I leave it that way because its order is part of what clients get today.

Here is a concrete case. Suppose the first sequence gives A as ("1", "2", "3", false) and B as ("x", "y", "z", true), while the second gives A as ("1", "2", "3", true) and C as ("p", "q", "r", false). At present a client gets two arrays, each with two pairs, and must work out the rest. With the new route it gets three items in one answer: A as `Changed` with both tuples, B as `Removed` with only `Value` filled, and C as `Added` with only `OtherValue` filled.

Missing names need a decision. The xml action checks only model state, and a missing query string probably still counts as valid there, after which the null goes to the import logic. For a comparison, leaving out the second name is the most likely mistake, and a bare 500 would be a poor answer to it. So I add a model error for each blank name and then use the same `LogErrorModelState` and `BadRequest(ModelState)` path as the xml action. A request with neither name reports both problems together, and no sequence is read. I do not add this to the existing endpoint, since that would change its answers.

The answer needs a type of its own. An anonymous object would do for the JSON, but the comparison is a separate method that returns a list, and a named type documents the four members. I declare `RegionalInformationDifference` beside the controller and keep the tuples as they are, so both values look the same as those in the xml endpoint's pairs. The change kinds are strings held in constants, because an enum could reach the client as a number, depending on how the serializer is set up.

One thing should be checked outside this code: whether the import logic keeps state between reads. Each access goes through the factory delegate, so the two sequences probably do not disturb each other, but if the container handed out one shared instance that reuses its dictionary, the comparison would see the same map twice and report nothing. The header comment also needs care, since it lists the endpoints and says each action calls one business method. I reword it to include the comparison and to say that actions ask the business layer for their data.

Tests should pin down the A, B, C case above including its order, an empty array when both names refer to the same sequence, and the swap of `Added` and `Removed` when the names are reversed. One case should pair a sequence that uses the dossier content reader with one that does not, to show the choice is made per sequence. A blank `fullName`, a blank `otherFullName` and both blank should each give 400, and a reader that throws should give 500. For the xml endpoint, a test per reader that the array matches the map in its original order guards the move.

@@ -1,10 +1,12 @@
 /*
  * Serves the eCTD region endpoints under api/ectd/region: the supported regional DTD list, the
- * regional details of a sequence, whether a region may be chosen in the UI, the newest current DTD
- * for an application, and regional data read from the backbone. Each collaborator is fetched from
- * the plugin container through a factory delegate when an action runs, not when the controller is
- * built. Every action except the model-state check follows the same pattern. It calls one business
- * method, logs any exception through the shared logger, and turns it into a bare 500 response.
+ * regional details of a sequence, the differences between the regional details of two sequences,
+ * whether a region may be chosen in the UI, the newest current DTD for an application, and regional
+ * data read from the backbone. Each collaborator is fetched from the plugin container through a
+ * factory delegate when an action runs, not when the controller is built. Apart from the
+ * model-state checks of the xml endpoints, every action follows the same pattern. It asks the
+ * business layer for its data, logs any exception through the shared logger, and turns it into a
+ * bare 500 response.
  */
 using VELTATIA.TRS.API.eCTD.Plugin.Business;
 using VELTATIA.TRS.API.eCTD.Plugin.Models;
@@ -44,6 +46,11 @@
 
         private Func<ITrsApplication> _trsApplication;
         private Func<ImportLogic> _importLogic { get; }
+
+        // The kinds of change that the comparison of two sequences reports to the client.
+        private const string RegionalEntryAdded = "Added";
+        private const string RegionalEntryRemoved = "Removed";
+        private const string RegionalEntryChanged = "Changed";
         #endregion
 
         #region Constructor
@@ -104,8 +111,6 @@
         [HttpGet("xml")]
         public async Task<IActionResult> Get([FromQuery] string fullName)
         {
-            var checkElementContentDetails = false;
-
             // Model binding for fullName is checked first. An invalid state returns 400 with the
             // errors, before any import logic is touched.
             if (ModelState.IsValid == false)
@@ -116,20 +121,7 @@
 
             try
             {
-                // The flag picks which of two ImportLogic readers builds the map. Both give the
-                // same shape: a string key mapped to a tuple of three strings and a bool.
-                checkElementContentDetails = _importLogic().CheckElementContentDetails(fullName);
-                // This empty dictionary is always overwritten by one of the two branches below.
-                var regionalInformation = new Dictionary<string, Tuple<string, string, string, bool>>();
-
-                if (!checkElementContentDetails)
-                {
-                    regionalInformation = _importLogic().GetRegionalInformation(fullName);
-                }
-                else
-                {
-                    regionalInformation = _importLogic().GetRegionalInformationForDossierContent(fullName);
-                }
+                var regionalInformation = ReadRegionalInformation(fullName);
 
                 // ToArray turns the map into an array of key/value pairs. The response is
                 // therefore a JSON array of Key/Value objects rather than one object keyed by
@@ -145,6 +137,50 @@
 
         }
 
+        /// <summary>
+        /// Compares the regional information of two sequences.
+        /// </summary>
+        /// <param name="fullName">The FullName of the sequence to start from</param>
+        /// <param name="otherFullName">The FullName of the sequence it is compared with</param>
+        /// <returns>The entries that differ, ordered by key</returns>
+        [HttpGet("xml/compare")]
+        public async Task<IActionResult> CompareRegionalInformation(
+            [FromQuery] string fullName,
+            [FromQuery] string otherFullName)
+        {
+            // A comparison needs both names. Each missing one is reported as a model error, so the
+            // client gets 400 with all errors before any import logic is touched.
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                ModelState.AddModelError(nameof(fullName), "The sequence to start from is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(otherFullName))
+            {
+                ModelState.AddModelError(nameof(otherFullName), "The sequence to compare with is required.");
+            }
+
+            if (ModelState.IsValid == false)
+            {
+                await LogErrorModelState(nameof(CompareRegionalInformation), Log, ModelState);
+                return BadRequest(ModelState);
+            }
+
+            try
+            {
+                var differences = await Task.FromResult(
+                        FindDifferences(ReadRegionalInformation(fullName), ReadRegionalInformation(otherFullName))
+                    );
+
+                return Ok(differences);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{nameof(CompareRegionalInformation)} throws exception", ex);
+                return StatusCode(500);
+            }
+        }
+
         [HttpGet("GetStatusAllowSelectRegionInUI")]
         public async Task<IActionResult> GetStatusAllowSelectRegionInUI([FromQuery] string applicationName)
         {
@@ -197,7 +233,7 @@
             [FromQuery] string fullName)
         {
 
-            // Unlike the xml endpoint, this reads regional data through ArchiveLogic. The
+            // Unlike the xml endpoints, this reads regional data through ArchiveLogic. The
             // synchronous call is wrapped in an already-completed task, so it runs on the request
             // thread.
             try
@@ -215,5 +251,67 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the regional information of one sequence with the reader that suits its content.
+        /// </summary>
+        private Dictionary<string, Tuple<string, string, string, bool>> ReadRegionalInformation(string fullName)
+        {
+            // The check picks which of two ImportLogic readers builds the map. Both give the
+            // same shape: a string key mapped to a tuple of three strings and a bool.
+            if (_importLogic().CheckElementContentDetails(fullName))
+            {
+                return _importLogic().GetRegionalInformationForDossierContent(fullName);
+            }
+
+            return _importLogic().GetRegionalInformation(fullName);
+        }
+
+        /// <summary>
+        /// Lists the entries that are not the same in both maps, ordered by key.
+        /// </summary>
+        private static List<RegionalInformationDifference> FindDifferences(
+            Dictionary<string, Tuple<string, string, string, bool>> first,
+            Dictionary<string, Tuple<string, string, string, bool>> second)
+        {
+            var differences = new List<RegionalInformationDifference>();
+
+            foreach (var key in first.Keys.Union(second.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                var inFirst = first.TryGetValue(key, out var value);
+                var inSecond = second.TryGetValue(key, out var otherValue);
+
+                // Tuples compare item by item, so a difference in any string or in the bool counts.
+                if (inFirst && inSecond && object.Equals(value, otherValue))
+                {
+                    continue;
+                }
+
+                differences.Add(new RegionalInformationDifference
+                {
+                    Key = key,
+                    Change = !inFirst ? RegionalEntryAdded : !inSecond ? RegionalEntryRemoved : RegionalEntryChanged,
+                    Value = value,
+                    OtherValue = otherValue
+                });
+            }
+
+            return differences;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One regional entry that differs between two compared sequences. A value is null when the
+    /// sequence it belongs to does not have the entry.
+    /// </summary>
+    public class RegionalInformationDifference
+    {
+        public string Key { get; set; }
+        public string Change { get; set; }
+        public Tuple<string, string, string, bool> Value { get; set; }
+        public Tuple<string, string, string, bool> OtherValue { get; set; }
     }
 }
